A report or notification that shows why items failed, or raised warnings, can limit how many groups it gets but not how much each group holds. One cause that hits thousands of files still brings its whole list, and each caller has to trim it and keep the real total itself. Let callers ask for failed and warning groups with at most a chosen number of entries each, along with each group's full entry count, even when no entries are wanted. Limiting the number of groups must stay possible, and existing calls and implementations must work unchanged.

Today GetFailedFileGroups and GetWarningFileGroups take a single argument, top, which defaults to int.MaxValue. The comment above the first says what it controls: how many groups come back. Each group is a Tuple<string, List<string>>, and nothing in either signature speaks about the length of that list. The string is probably the reason and the list the affected items, which makes the lopsided case the ordinary one: a single cause, such as a folder without read access, can account for nearly every failure in a run.

So top bounds the dimension that is usually small and leaves the large one open. A summary mail or a status pane wants a handful of examples per cause plus the true total, so that it can say how many more there are. A caller can get there by hand, but it has to remember to read the count before it trims, and to do so for failures and warnings alike. The statistics contract is the natural home for that, since it already owns the idea of a limited grouping.

The obvious move is another parameter or another pair of methods on the interface itself. I reject that because every class that implements the statistics would stop compiling until it grew the new members, and each would then repeat the same trimming. Default interface bodies would avoid the break, but they need a newer language version and runtime than this project may target. Extension methods over IBackupStatistics need neither. The header notes that code written against the base interface works with both derived ones, so retention-policy and database statistics get the feature too. A backup session exposes its Statistics as IBackupStatistics, so the new calls are available right there.

I also considered returning the existing two-part tuple with a shorter list. That would hide the truncation: a caller receiving three entries could not tell a group of three from a group of five thousand. A third tuple element with the full count removes the doubt, and staying with Tuple matches how groups are already described. The new methods get their own names, GetFailedFileGroupPreviews and GetWarningFileGroupPreviews, because the result has a different shape and an overload would suggest otherwise.

Take a run whose failed groups are "Access denied" with 5000 entries and "File in use" with 2. GetFailedFileGroups() gives both groups with lists of 5000 and 2. GetFailedFileGroupPreviews(3) gives "Access denied" with its first three entries and the count 5000, then "File in use" with both entries and the count 2. With 0 instead of 3, both lists are empty and the counts are still 5000 and 2, which suits a view that shows only totals.

A limit larger than the group simply returns the whole group, because Enumerable.Take stops at the end of the list. Take also yields nothing for a negative number, so that behaves like zero; I say so in the comment rather than adding a special case. The entries limit comes first and is required, since asking for a preview without one has no meaning, while top stays optional with the same int.MaxValue default and goes straight through to the existing method. Both are int, so a caller passing both does well to name them.

The previews hold new lists, so trimming never touches what the statistics object returned. The full lists are still built first, which means this shortens what callers carry and display, not the work of grouping. If an implementation hands out lists that are still growing while a backup runs, the count could be slightly newer than the entries; whether any does still has to be checked.

The comment on the failed groups should state that top does not count the strings inside a group, and the warning method deserves the same remark. A test with a stub of the statistics should pin the order of groups and entries, the full count beside a shortened list, a group shorter than the limit, a limit of zero, and top being passed on. It should check failures and warnings separately, so that a mix-up between the two sources is caught.

@@ -3,10 +3,12 @@
  * exception, per-category file counts and sizes, failed and warning item groupings and progress,
  * and takes new failures through AddFail. Two derived interfaces add members for retention-policy
  * deletions and for database backups, so code written against the base interface can work with
- * either.
+ * either. A static class beside them offers shortened previews of the failed and warning groups for
+ * any of these interfaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorbeVex.Client.Library.Core.FileFolderPolicy;
 using DorbeVex.Client.Library.Core.Statistics;
 using DorbeVex.Client.Library.Events.FileFolder;
@@ -34,9 +36,14 @@
         /// <summary>
         /// The top parameter defaults to int.MaxValue, so a caller that passes nothing sets no
         /// practical limit on how many groups come back; each group pairs a string with a list of
-        /// strings.
+        /// strings. The strings inside a group are not counted by top; use GetFailedFileGroupPreviews
+        /// to limit those.
         /// </summary>
         Tuple<string, List<string>>[] GetFailedFileGroups(int top = int.MaxValue);
+        /// <summary>
+        /// Here too top counts groups only; use GetWarningFileGroupPreviews to limit the strings
+        /// inside each group.
+        /// </summary>
         Tuple<string, List<string>>[] GetWarningFileGroups(int top = int.MaxValue);
         IEnumerable<KeyValuePair<string, FailedItemsDetails>> GetFailedFilesDetails();
         IEnumerable<KeyValuePair<string, FailedItemsDetails>> GetWarningFilesDetails();
@@ -79,4 +86,39 @@
         long FailedDatabaseSize { get; }
         int UnavailableDatabasesCount { get; }
     }
+
+    /// <summary>
+    /// Previews of the failed and warning groups. They are built on the base interface, so every
+    /// kind of backup statistics has them without implementing anything more.
+    /// </summary>
+    public static class BackupStatisticsGroupPreviews
+    {
+        /// <summary>
+        /// Returns the groups of GetFailedFileGroups in the same order. Each one carries its first
+        /// itemsPerGroup strings at most, followed by the number of strings in the full group. With
+        /// itemsPerGroup at zero or below the lists are empty and only the numbers remain.
+        /// </summary>
+        public static Tuple<string, List<string>, int>[] GetFailedFileGroupPreviews(
+            this IBackupStatistics statistics, int itemsPerGroup, int top = int.MaxValue)
+        {
+            return ShortenGroups(statistics.GetFailedFileGroups(top), itemsPerGroup);
+        }
+
+        /// <summary>
+        /// Does for GetWarningFileGroups what GetFailedFileGroupPreviews does for the failed groups.
+        /// </summary>
+        public static Tuple<string, List<string>, int>[] GetWarningFileGroupPreviews(
+            this IBackupStatistics statistics, int itemsPerGroup, int top = int.MaxValue)
+        {
+            return ShortenGroups(statistics.GetWarningFileGroups(top), itemsPerGroup);
+        }
+
+        private static Tuple<string, List<string>, int>[] ShortenGroups(
+            Tuple<string, List<string>>[] fileGroups, int itemsPerGroup)
+        {
+            return fileGroups
+                .Select(g => Tuple.Create(g.Item1, g.Item2.Take(itemsPerGroup).ToList(), g.Item2.Count))
+                .ToArray();
+        }
+    }
 }
